A criterion holds its category, subcategory and device model twice, as a numeric key and as an object, but only setting the key keeps the two in step. If I assign an object, the key keeps its old number, or 0 on a new criterion, so anything that compares or stores by key works with the wrong value. Assigning one of these three objects should bring the matching key along. Clearing an object must leave its key alone, and setting keys directly must work as it does now. Comments should describe the new behaviour.

Each of the three links lives in two places, a long key and an object reference, and the class comment promises agreement only after a key write. The key setters hold up their side: they drop an object whose ID differs from the new number. The object setters hold up nothing. Each one compares references, stores the new reference and stops, and the comment on DeviceModel says outright that DeviceModelPKID stays unchanged.

That makes the order and manner of assignment matter more than it should. The criteria validator compares DeviceModelPKID, CriteriaCategoryPKID and CriteriaSubCategoryPKID, while the converter that builds the outgoing item reads the ID from the OCMCriteriaCategory and DeviceModel objects. A criterion whose object has been swapped can therefore be validated as one combination and displayed as another, with no error anywhere.

Take a criterion with CriteriaCategoryPKID 3 and a category whose ID is 3, and assign a category whose ID is 4. Under the present lines the reference moves to the new category and the key still reads 3. With the new lines the reference moves and the key then becomes 4. On a fresh criterion, assigning a DeviceModel with ID 7 leaves DeviceModelPKID at 0 today; afterwards it reads 7.

The natural place for this is the object setter itself, because that is where the disagreement begins. A separate method to synchronise the keys would have to be remembered by every caller, and deriving the key from the object in the getter would fail whenever only the key is known, which is a normal state here: the converter fills a new criterion from keys alone. Order inside the setter matters. I store the reference first and write the key second, because the key setter checks the object it finds against the incoming number. Written the other way round, it would meet the old category with ID 3 while receiving 4 and null that reference first, a pointless extra step. With the new object already in place, the IDs match and the object survives.

Null needs a deliberate choice. The key setter itself assigns null to the object when the numbers differ, so an object setter that reset the key to 0 on null would interfere with a key write already under way. It would also destroy a valid number whenever someone merely lets go of a loaded object. The keys are not nullable, so there is no natural empty value to write either. I therefore copy the ID only from a non-null object. One consequence is worth knowing: assign a model with ID 7 to a fresh criterion and then assign null, and the key stays 7, where today it would still be 0.

An object that has not been saved yet probably has ID 0, and assigning it writes 0 over whatever the key held. I think that is right, since the old number belongs to a different object. If that object later receives a real ID, the key does not follow, and assigning the same instance again does not help because the reference check skips it. I keep that check as it is and state the limit in the class comment, since watching for ID changes would be a much larger mechanism than this class needs.

Callers that set only keys see no difference, as the new write runs only when a non-null object is assigned. Setting an object and afterwards a different key still ends with that key and no object. The case that does change is a key followed by an object with another ID: the object now wins. When the entity framework attaches a loaded object, its ID probably equals the stored key already, so the write repeats the same number; it still has to be checked that this does not mark a freshly loaded criterion as modified.

Tests should pin down, for each of the three links, that assigning an object with a different ID updates its own key, leaves the other two keys alone and keeps the object in place. They should also cover null leaving the key unchanged, and an object followed by a different key still dropping the object. Finally, the comments on the class and on DeviceModel have to change with the behaviour, as both currently state the opposite.

@@ -3,7 +3,10 @@
  * audit fields. It also links to attribute values and per-profile rows. Each of the three links is
  * stored twice, as a non-nullable long key and as a navigation object. Every key setter checks its
  * own object and sets it to null when that object's ID differs from the new key, so after a key
- * write the two cannot disagree. The object setters only swap the reference and never write a key.
+ * write the two cannot disagree. The object setters work the other way round: assigning an object
+ * also copies its ID into the matching key. Assigning null only clears the reference and leaves
+ * the key as it was. The ID is read once, at the assignment; if the object gets another ID later,
+ * the key does not follow.
  * If an object is assigned first and its key is later set to a different number, the object is
  * lost.
  */
@@ -116,8 +119,9 @@
         #region Navigation Properties
     
         /// <summary>
-        /// Assigning a different model leaves DeviceModelPKID unchanged. Reassigning the same
-        /// instance is skipped by the reference check.
+        /// Assigning a different model also sets DeviceModelPKID to that model's ID. Assigning null
+        /// leaves DeviceModelPKID unchanged. Reassigning the same instance is skipped by the
+        /// reference check, so it does not touch the key either.
         /// </summary>
         public virtual DeviceModelDO DeviceModel
         {
@@ -126,12 +130,21 @@
             {
                 if (!ReferenceEquals(_deviceModel, value))
                 {
+                    // The reference goes first, so that the key setter finds a matching ID.
                     _deviceModel = value;
+                    if (value != null)
+                    {
+                        DeviceModelPKID = value.ID;
+                    }
                 }
             }
         }
         private DeviceModelDO _deviceModel;
 
+        /// <summary>
+        /// Example: the key is 3; assigning a category whose ID is 4 sets CriteriaCategoryPKID to 4.
+        /// Assigning null after that clears the category and keeps 4.
+        /// </summary>
         public virtual OCMCriteriaCategoryDO OCMCriteriaCategory
         {
             get { return _oCMCriteriaCategory; }
@@ -140,11 +153,19 @@
                 if (!ReferenceEquals(_oCMCriteriaCategory, value))
                 {
                     _oCMCriteriaCategory = value;
+                    if (value != null)
+                    {
+                        CriteriaCategoryPKID = value.ID;
+                    }
                 }
             }
         }
         private OCMCriteriaCategoryDO _oCMCriteriaCategory;
 
+        /// <summary>
+        /// Sets CriteriaSubCategoryPKID in the same way as OCMCriteriaCategory sets its own key. The
+        /// category and its key are not touched, even if the subcategory belongs to another one.
+        /// </summary>
         public virtual OCMCriteriaSubCategoryDO OCMCriteriaSubCategory
         {
             get { return _oCMCriteriaSubCategory; }
@@ -153,6 +174,10 @@
                 if (!ReferenceEquals(_oCMCriteriaSubCategory, value))
                 {
                     _oCMCriteriaSubCategory = value;
+                    if (value != null)
+                    {
+                        CriteriaSubCategoryPKID = value.ID;
+                    }
                 }
             }
         }
